The EEPROM tests check `WriteAllEEPROM` over all eight blocks, but `WriteEEPROM` is only exercised on the partial ranges 2–3 and 7–7. Nothing checks that a ranged write covering the whole EEPROM, from block 0 to block 7, writes the first block, a middle block and block 7 correctly. Nothing checks that it agrees with a whole write of the same file either. A test for that is wanted. The repeated rule that block 7 keeps the controller's own characters should also be stated once in the tests, rather than copied into each expectation.

The tests drive a `MiniOS7API` against a `StandIn`. `Original(block)` gives the stand-in's starting contents for one block as 512 hex digits. `Save` writes an array of block strings to a file, one block per line. `Dump` calls `DumpAllEEPROM`, asserts the exact success message including "Size= 4112 bytes.", and returns the lines read back. That size is 8 blocks of 512 characters plus a two-character line break each, which is consistent with how `Save` writes files.

`WriteEEPROM` is reached in one test only. There, `RunEEP` is called first and must return 8. Then blocks 2 to 3 are written, `RunEEP` is called again, and block 7 is written on its own. The lower end of the range never starts at 0. No single call spans every block, so a fault at the edges of the range would go unnoticed. Examples would be skipping block 0 when `from` is 0, or writing one block short at the upper end. `WriteAllEEPROM` is covered, but it is a separate entry point, and the tests never compare the two.

Both existing tests also build the expected block 7 with the same expression: `blocks[7].Remove(416, 44).Insert(416, Original(7).Substring(416, 44))`. It appears once per test. Any new test that writes block 7 would need it a third time, and the magic 416 and 44 would have to stay in step everywhere. The first test also spells out `new[] { Original(0), ..., Original(7) }` in full.

I want to name both of these once, as small static helpers next to `Original`. `Originals()` returns a fresh array of the eight starting blocks. It is fresh so a test can change it freely. `KeepControllersPart(block7)` returns the given block 7 text with characters 416 to 459 replaced by the controller's own. The comment in the first test about block 7 repeating itself stays as it is, because it is still true. The two existing expectations then call the helper. Each of them still asserts the exact same expected text, so no check gets weaker.

I considered only adding a third inline copy of the block 7 expression in the new test. That would work, but the rule would then exist in three places. Another option is a helper that performs the dump and comparison together. That would hide which file name each step writes, and the existing tests keep those explicit, so I stay with a pure string helper.

The new test starts from `Originals()` and changes three blocks to distinct hex fills: block 0 to all 'A', block 5 to all 'C', and block 7 to all '5'. The other five stay at their starting contents, so a ranged write that silently skipped blocks would not be caught by them. The three changed blocks catch the edges and a middle block. I follow the existing pattern of asserting `RunEEP` returns 8 before calling `WriteEEPROM(path, 0, 7)`. The success text "Write block from 0 to 7 successfully!" follows the format already asserted for 2 to 3 and for 7 to 7.

After the ranged write, the expected dump is the file's blocks with block 7 passed through `KeepControllersPart`. Block 7 was written as 512 '5' characters. The expected result is therefore 416 '5's, then the 44 characters of `Original(7)` starting at 416, then 52 '5's. Under the current helpers this expected value cannot be written without the copied expression. The new test also writes the same file with `WriteAllEEPROM`, expecting "Write all successfully!", and dumps again. The result must equal the ranged result. Both paths agree on the file's content and keep the controller's part of block 7, so the second write changes nothing.

There are edge points to consider. The dump file names differ between calls, "ranged.txt" and "whole.txt", so the second dump cannot be confused with a leftover from the first. The saved file is named "mixed.txt", which differs from the names the other tests use. Each test gets its own `StandIn` and folder anyway.

What the new test pins down is that a ranged write from block 0 to block 7 includes both ends and a middle block. It also pins down that it keeps the controller's characters in block 7 and leaves the EEPROM exactly as a whole write would. The refactoring of the two existing expectations to the helpers leaves their asserted values unchanged.

@@ -17,6 +17,23 @@
                 data[i] = (byte)(offset * 7 + offset / 256 * 31);
             }
             return BitConverter.ToString(data).Replace("-", "");
+        }
+
+        // The stand-in's whole EEPROM as it starts, as a fresh array a test may change.
+        static string[] Originals()
+        {
+            string[] blocks = new string[8];
+            for (int i = 0; i < 8; i++)
+            {
+                blocks[i] = Original(i);
+            }
+            return blocks;
+        }
+
+        // Block 7 as it reads back after being written: characters 416 to 459 stay the controller's own.
+        static string KeepControllersPart(string block7)
+        {
+            return block7.Remove(416, 44).Insert(416, Original(7).Substring(416, 44));
         }
 
         static string Save(string folder, string name, string[] blocks)
@@ -42,14 +59,14 @@
                 // An older, longer file is saved over.
                 File.WriteAllText(Path.Combine(standIn.Folder, "saved.txt"), new string('x', 6000));
                 string[] blocks = Dump(api, standIn.Folder, "saved.txt");
-                Assert.Equal(new[] { Original(0), Original(1), Original(2), Original(3), Original(4), Original(5), Original(6), Original(7) }, blocks);
+                Assert.Equal(Originals(), blocks);
 
                 // Block 7 repeats itself, as an erased EEPROM does: only its characters 416 to 459
                 // are the controller's own after the write.
                 blocks[3] = new string('A', 512);
                 blocks[7] = new string('F', 512);
                 Assert.Equal("Write all successfully!", api.WriteAllEEPROM(Save(standIn.Folder, "changed.txt", blocks)));
-                blocks[7] = blocks[7].Remove(416, 44).Insert(416, Original(7).Substring(416, 44));
+                blocks[7] = KeepControllersPart(blocks[7]);
                 Assert.Equal(blocks, Dump(api, standIn.Folder, "written.txt"));
 
                 blocks[1] = new string('Z', 512);
@@ -73,10 +90,32 @@
                 Assert.Equal("Write block from 2 to 3 successfully!", api.WriteEEPROM(path, 2, 3));
                 api.RunEEP();
                 Assert.Equal("Write block from 7 to 7 successfully!", api.WriteEEPROM(path, 7, 7));
-                string block7 = blocks[7].Remove(416, 44).Insert(416, Original(7).Substring(416, 44));
+                string block7 = KeepControllersPart(blocks[7]);
                 Assert.Equal(new[] { Original(0), Original(1), blocks[2], blocks[3], Original(4), Original(5), Original(6), block7 },
                     Dump(api, standIn.Folder, "written.txt"));
             }
         }
+
+        [Fact]
+        public void WriteEepromOverAllBlocksMatchesWriteAll()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                MiniOS7API api = standIn.Open();
+                string[] blocks = Originals();
+                blocks[0] = new string('A', 512);
+                blocks[5] = new string('C', 512);
+                blocks[7] = new string('5', 512);
+                string path = Save(standIn.Folder, "mixed.txt", blocks);
+                Assert.Equal(8, api.RunEEP());
+                Assert.Equal("Write block from 0 to 7 successfully!", api.WriteEEPROM(path, 0, 7));
+                blocks[7] = KeepControllersPart(blocks[7]);
+                Assert.Equal(blocks, Dump(api, standIn.Folder, "ranged.txt"));
+
+                // Writing the same file whole leaves the EEPROM as the ranged write did.
+                Assert.Equal("Write all successfully!", api.WriteAllEEPROM(path));
+                Assert.Equal(blocks, Dump(api, standIn.Folder, "whole.txt"));
+            }
+        }
     }
 }
